On the line receipt screen, an amount typed for a customer is not respected. Ticking or unticking a bill afterwards overwrites it with the ticked total, so the cash actually handed over is lost. Typing the exact value of one invoice still ticks every bill and reads as a part payment, and an amount typed with a rupee sign is rejected although it is understood.

A typed amount should survive bill ticks, select the single invoice it pays off exactly, say so in the hint, and accept the rupee sign. Bills ticked by hand must never be re-ticked by the amount.

The customer row keeps three things in step: the customer's tick, the ticks on the bills and the amount box. The present rule is that the ticks lead. When a bill is ticked, the handler puts the pending total of the ticked bills into the box, and the comment there admits that a typed part amount is overwritten. At a counter the order is often the other way round: the cash comes first and the question of which bills it covers comes second.

The cause is that the row does not remember where the amount came from. A figure it filled in itself and a figure someone typed look the same once they are in AmountText, so the bill handler has no ground for sparing one and replacing the other. The same holds for the bill ticks: a set ticked wholesale and a set picked one by one cannot be told apart either.

Take a customer with three invoices of 300, 400 and 500. Typing 600 ticks all three and the hint says 600 stays due. If the cashier then unticks the 500 invoice, the present handler writes 700 into the box, which nobody handed over. With the new lines the box keeps 600, the ticked pending is 700, and the hint says 100 stays due.

Now take 400 typed for the same customer. The present code ticks everything at the first digit and never looks again, so the row ends with three ticks and a hint that 800 stays due, although the figure is exactly the second invoice. Under the new lines the digits 4 and 40 fit nothing and leave all three ticked, then 400 fits one invoice and only that one remains ticked. The hint says it settles that invoice, with 800 on other bills.

So I want two small facts in the row: whether the amount was typed, and whether the bills were chosen by hand. Whichever side a person has touched stays put, and the other side may follow. I considered a single mode value, but both can be true at once, as when someone types 600 and then picks bills, so two flags describe it more honestly.

An amount counts as typed only when it reads as more than zero. Emptying the box, or leaving letters in it, therefore hands the amount back to the ticks, and the next bill tick fills in the total as it does today. That gives the cashier a natural way out of a kept amount without any new control on the screen.

The customer's own tick remains the reset. Ticking it selects every bill and fills in the whole balance, unticking it clears both, and in each case the memory of earlier choices is dropped. Unticking the last bill by hand does the same, because an amount left beside an unticked customer would be confusing. A consequence is that someone who unticks everything before picking one bill loses the typed figure, as happens now.

Matching has to be cautious, since it decides which bills are ticked. I only accept one invoice whose pending amount equals the typed figure. If two bills carry the same pending amount, picking either would be a guess, so every bill stays ticked as it does today. I also leave out combinations of several invoices: with a handful of bills, different sets can reach the same sum, and the screen would appear to know something it does not.

The on-account row needs its own thought. It is not an invoice, so an amount equal to it alone selects nothing special. It still counts when checking for ambiguity: if it shares its pending amount with an invoice, there is no unique match. When the figure equals the whole balance, everything stays ticked, even if a credit on that row, should one occur, makes one invoice equal the total.

The match runs on every change of the amount, not only when the customer first becomes ticked. Otherwise the first digit would decide and the rest would be ignored, which is precisely the present weakness. It also covers a cashier who ticks the customer, gets the full balance filled in and then corrects it to 400. Once a bill is ticked by hand the match stops, so a chosen set is not rearranged while the amount is being corrected.

The hint has to change with this. Today an amount equal to the ticked pending shows nothing, which would make an automatic selection easy to miss. I keep the wording for part payments and for money left over, and use the silent case only when the row itself picked the invoice. It names the invoice by the same reference the bill row shows, and the remainder on other bills only if that is above zero.

The rupee sign belongs to the same problem. For "₹500", Amount strips the sign and reads 500, so the row becomes ticked, while Error strips only commas, fails to parse the text and reports that the amount must be more than zero. One shared clean-up of the text ends the disagreement. A box holding nothing but the sign then counts as empty and asks for the amount received. ParseAmount itself strips the same characters as before, which matters because the receipt window also uses it for hand-over figures.

The re-entrancy guard stays as it is. Setting bill ticks from the amount handler would call back into the row for every bill, so the selection happens while the flag is up and the refresh runs once afterwards. The screen builds each row from a customer and a recalculation callback, and neither the constructor nor the public members change shape. Any screen code that sets AmountText itself would now count as typing, which probably does no harm but is worth checking.

Tests should pin the sequences more than the single calls. I would cover 600 surviving an unticked bill, 400 reaching one invoice digit by digit, and two equal invoices leaving everything ticked. Further cases are a hand-picked bill staying put while the amount changes, an emptied box following the ticks again, the last bill clearing the row, and "₹500" carrying no error. An amount filled in by the customer's tick must still follow the bills, because that is the behaviour most easily broken by remembering too much.

@@ -18,7 +18,8 @@
 /// <summary>
 /// One outstanding bill — an invoice still owing, or the on-account row holding the party's
 /// unbilled / opening balance — ticked at the counter when it is paid off in full.
-/// Partial settlement is expressed by typing less than the shown pending amount.
+/// Partial settlement is expressed by typing less than the shown pending amount; typing exactly
+/// what one invoice owes ticks that invoice by itself.
 /// </summary>
 public partial class LineReceiptBillRow : ObservableObject
 {
@@ -58,11 +59,27 @@
 /// <summary>
 /// One customer to receive payment from, with its outstanding bills. Ticking a bill marks
 /// the customer received; settling for less is by amount, not by ticking bills.
+/// Whatever was entered by hand leads: a typed amount is kept while bills are ticked, and bills
+/// ticked by hand are kept while the amount is typed. Only the side nobody touched follows the
+/// other. The customer's own tick starts both over.
 /// </summary>
 public partial class LineReceiptCustomerRow : ObservableObject
 {
     // Guards against ticking one switch from firing the handler for each bill it ticks.
     private bool _syncing;
+
+    // True while the amount in the box was typed at the counter; false when it was filled in from
+    // the ticked bills or the box holds no usable amount.
+    private bool _amountTyped;
+
+    // True once a bill was ticked or unticked by hand, which stops the typed amount from choosing
+    // the bills.
+    private bool _billsChosen;
+
+    // The one invoice the typed amount was matched to, or null when the ticks came about in any
+    // other way.
+    private LineReceiptBillRow? _matchedBill;
+
     private readonly Action _changed;
 
     public LineReceiptCustomerRow(RouteCollectionCustomerDto customer, Action changed)
@@ -117,10 +134,25 @@
 
     /// <summary>The pending amount of the ticked bills — the basis for detecting a part
     /// payment.</summary>
-    public decimal TickedPending => Math.Round(
-        Bills.Where(b => b.IsTicked).Sum(b => b.Bill.PendingAmount), 2, MidpointRounding.AwayFromZero);
+    public decimal TickedPending => Paise(Bills.Where(b => b.IsTicked).Sum(b => b.Bill.PendingAmount));
+
+    /// <summary>
+    /// The pending amount of all bills, ticked or not.
+    /// </summary>
+    private decimal WholePending => Paise(Bills.Sum(b => b.Bill.PendingAmount));
 
     public decimal Amount => ParseAmount(AmountText);
+
+    private static decimal Paise(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// What is left of a typed amount without commas, the rupee sign and outer blanks. Reading the
+    /// amount and checking it both start from this text, so they agree on what was typed.
+    /// </summary>
+    private static string CleanAmount(string? text) => (text ?? string.Empty)
+        .Replace(",", string.Empty)
+        .Replace("₹", string.Empty)
+        .Trim();
 
     /// <summary>
     /// Commas and the rupee sign are removed, so "₹1,250.505" parses as 1250.505 and rounds to
@@ -128,7 +160,7 @@
     /// </summary>
     public static decimal ParseAmount(string? text)
     {
-        return decimal.TryParse((text ?? string.Empty).Replace(",", string.Empty).Replace("₹", string.Empty).Trim(),
+        return decimal.TryParse(CleanAmount(text),
             System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture,
             out var value) && value > 0m
@@ -150,10 +182,13 @@
         // the amount mid-loop.
         if (_syncing) return;
         _syncing = true;
+        // The customer's own tick starts over: an amount typed or bills chosen before no longer
+        // count.
+        ForgetChoices();
         foreach (var bill in Bills) bill.IsTicked = value;
         // Ticking prefills the amount with the whole balance now due; unticking clears it.
         AmountText = value
-            ? Text(Math.Round(Bills.Sum(b => b.Bill.PendingAmount), 2, MidpointRounding.AwayFromZero))
+            ? Text(WholePending)
             : string.Empty;
         _syncing = false;
         // Refresh runs after the flag is cleared so the hint and the parent's totals see the final
@@ -165,12 +200,13 @@
     {
         if (_syncing) return;
         _syncing = true;
+        // An emptied or unreadable box does not count as typed, so the next bill tick fills it
+        // again.
+        _amountTyped = Amount > 0m;
         // Naming an amount for a customer is the same as ticking them — the common case.
-        if (Amount > 0m && !IsTicked)
-        {
-            IsTicked = true;
-            foreach (var bill in Bills) bill.IsTicked = true;
-        }
+        if (_amountTyped) IsTicked = true;
+        // Matched again on every change: "4" and "40" may fit nothing while "400" is an invoice.
+        if (IsTicked && !_billsChosen) PickBills();
         _syncing = false;
         Refresh();
     }
@@ -184,9 +220,20 @@
         _syncing = true;
         var any = Bills.Any(b => b.IsTicked);
         IsTicked = any;
-        // The amount resets to the ticked bills' pending total, so a typed part amount is
-        // overwritten by any bill tick.
-        AmountText = any ? Text(TickedPending) : string.Empty;
+        // From here on the bills are chosen by hand and no longer follow the amount.
+        _matchedBill = null;
+        _billsChosen = true;
+        if (!any)
+        {
+            // Unticking the last bill unticks the customer, which clears the row completely.
+            ForgetChoices();
+            AmountText = string.Empty;
+        }
+        else if (!_amountTyped)
+        {
+            // Only an amount nobody typed follows the ticks; a typed one is the money received.
+            AmountText = Text(TickedPending);
+        }
         _syncing = false;
         Refresh();
     }
@@ -199,11 +246,55 @@
         // Amount 700 against 1,000 ticked gives -300, a part payment; 1,200 gives 200 extra on
         // account.
         var remaining = IsTicked ? Math.Round(Amount - pending, 2, MidpointRounding.AwayFromZero) : 0m;
-        Hint = error
-               ?? (remaining < 0
-                   ? "Part paid: " + RouteCollectionRules.Money(-remaining) + " stays due"
-                   : remaining > 0 ? RouteCollectionRules.Money(remaining) + " extra on account" : string.Empty);
+        Hint = error ?? BalanceHint(remaining);
         _changed();
+    }
+
+    /// <summary>
+    /// Says what the amount leaves open or over. An exact amount needs no words unless the row
+    /// picked the invoice itself, which should not go unnoticed.
+    /// </summary>
+    private string BalanceHint(decimal remaining)
+    {
+        if (remaining < 0m) return "Part paid: " + RouteCollectionRules.Money(-remaining) + " stays due";
+        if (remaining > 0m) return RouteCollectionRules.Money(remaining) + " extra on account";
+        if (_matchedBill is null) return string.Empty;
+
+        var elsewhere = WholePending - TickedPending;
+        return "Settles " + _matchedBill.Reference
+            + (elsewhere > 0m ? " · " + RouteCollectionRules.Money(elsewhere) + " on other bills" : string.Empty);
+    }
+
+    /// <summary>
+    /// Ticks the bills the amount stands for: the one invoice it pays off exactly, or every bill
+    /// when no single invoice fits.
+    /// </summary>
+    private void PickBills()
+    {
+        _matchedBill = FindExactInvoice(Amount);
+        foreach (var bill in Bills)
+        {
+            bill.IsTicked = _matchedBill is null || ReferenceEquals(bill, _matchedBill);
+        }
+    }
+
+    /// <summary>
+    /// The only invoice owing exactly this amount. Null when the amount is the whole balance, when
+    /// several bills owe the same, or when only the on-account row fits.
+    /// </summary>
+    private LineReceiptBillRow? FindExactInvoice(decimal amount)
+    {
+        if (amount <= 0m || amount == WholePending) return null;
+        // Two are enough to know that the match is not unique.
+        var matches = Bills.Where(b => Paise(b.Bill.PendingAmount) == amount).Take(2).ToList();
+        return matches.Count == 1 && !matches[0].Bill.IsOnAccount ? matches[0] : null;
+    }
+
+    private void ForgetChoices()
+    {
+        _amountTyped = false;
+        _billsChosen = false;
+        _matchedBill = null;
     }
 
     public string? Error
@@ -211,9 +302,9 @@
         get
         {
             if (!IsTicked) return null;
-            // Unlike ParseAmount, the rupee sign is not stripped here, so "₹500" is reported as an
-            // error even though Amount reads 500.
-            var text = (AmountText ?? string.Empty).Replace(",", string.Empty).Trim();
+            // Cleaned the same way as in ParseAmount, so "₹500" is as good as "500" and a lone
+            // rupee sign counts as an empty box.
+            var text = CleanAmount(AmountText);
             if (text.Length == 0) return "Enter the amount received";
             if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number,
                     System.Globalization.CultureInfo.InvariantCulture, out var value) || value <= 0m)
